The ParsingFile_Manager constructor is harder to follow than its job requires. It marks the default-document option as enabled up front, then has to switch it off again in two separate failure paths, so any new early exit could easily forget to. Choosing the folder for a document type is mixed in with the folder and file work and tracked by an extra flag, and the file list goes through needless temporaries. Simplify it so that the option and the validity state are settled together in one place. Results for every document type, and the constructor's signature, must stay the same.

The constructor does three jobs in one run: it maps a document type to a folder, makes sure the folders exist, and records the files it finds. The state it reports is carried by two values on the manager, ValidCheck and DefaultDocFileEnabled. These are meant to agree on failure: an invalid manager must never have the default-document option on.

The awkward part is how that agreement is reached. ValidCheck starts pessimistically at false and only becomes true at the end of the successful branch. DefaultDocFileEnabled starts optimistically at prevDefaultEnable, so every failure has to undo it. That happens once in the null check on the file list, which sets it to false and returns, and again in the block at the bottom that tests ValidCheck. The early return skips that bottom block, which is the only reason the first assignment exists. Anyone adding another early return has to remember the same step.

I want both values to follow the same rule. The option starts at false next to ValidCheck, and prevDefaultEnable is applied only where ValidCheck becomes true. A failure then needs no action at all: the null check can simply return, and the trailing block has nothing left to do. An alternative is to keep the optimistic start and wrap the file work in a nested condition so that everything reaches the bottom block. That removes one of the two resets but adds a nesting level and still relies on correcting a value after the fact, so I prefer the pessimistic start.

The second knot is the folder choice. The switch fills targetFolder and, for UNKNOWN or any unrecognised value, also clears WorkValid, which is read exactly once as the first term of the folder condition. The switch is really a lookup with a yes or no answer, so I move it into a private static method that returns the bool and hands the folder back through an out parameter. Its call takes the place of the WorkValid test at the head of the condition.

I considered returning just the folder string and treating an empty one as unknown. That is shorter, but it makes the meaning of failure depend on the content of a path defined elsewhere, whereas today the flag is independent of the path. Keeping an explicit bool preserves that distinction. The order of the && terms also stays as it is, so an unknown type still creates no folders and a failure on the base folder still leaves the type folder alone. The existing comment about that remains accurate. The out argument is always assigned before the later terms read it, because the first term is always evaluated.

The file list has smaller clutter. Catch_DefFileList is created at the top and then created again before the loop, each name passes through a tempStr that is first set to an empty string, and the finished list is copied once more when it is stored. I declare the list where it is filled, add item.Name directly, and store that list itself. Sharing the reference is safe here: the local goes out of scope with the constructor, and the only later use of it is the Contains check for the previous selection, which does not modify it.

Take REGISTER with prevDefaultEnable true, where the file lookup returns null. Today the option is set to true, then the null check sets it to false and returns, with ValidCheck false. Under the new flow the option is false from the start, the method returns, and both values are false. If the lookup succeeds instead, today the option keeps the true it was given at the top; in the new flow it receives true just before ValidCheck does. Both end with true and true.

For UNKNOWN with prevDefaultEnable true, today WorkValid is false, the condition stops at its first term, and the bottom block turns the option off. Afterwards the lookup answers false, the condition stops at the same point, and the option was never on. The startup code casts an integer to DocFileType and passes false and an empty selection, so a value outside the named members has to keep landing in the default case, which it does. The public signature does not change, so that call needs nothing.

The one thing that differs is the order in which the two properties are assigned during construction. They are probably plain properties on DefaultDocManager, in which case nobody can observe this, but it is worth a quick check that neither setter has a side effect on the other.

Tests should pin the pairing of the two values: success with prevDefaultEnable true and with false, and an unknown type with true, which must end up off and invalid with no folder created. A previous selection that is still listed should be kept, and one that is no longer there should come back as an empty string.

@@ -25,33 +25,14 @@
         public ParsingFile_Manager(DocFileType cmd, bool prevDefaultEnable, string prevSelFileName = "")
         {
             Manager = new DefaultDocManager(DocFileType.UNKNOWN);
-            Manager.DefaultDocFileEnabled = prevDefaultEnable;
+            // Off and invalid until everything below has succeeded, so a failure path has nothing to undo.
+            Manager.DefaultDocFileEnabled = false;
             Manager.ValidCheck = false;
-            string targetFolder = "";
-            List<string> Catch_DefFileList = new List<string>();
-            bool WorkValid = true;
-            switch (cmd)
-            {
-                case DocFileType.TUNING_PARAM:
-                    targetFolder = StudioFolderDef_DefaultDocPath.DEFAULT_DOC_TUNING_PARAM;
-                    break;
-                case DocFileType.REGISTER:
-                    targetFolder = StudioFolderDef_DefaultDocPath.DEFAULT_DOC_REGISTER;
-                    break;
-                case DocFileType.PANEL_TEST:
-                    targetFolder = StudioFolderDef_DefaultDocPath.DEFAULT_DOC_PANEL_TEST;
-                    break;
-
-                case DocFileType.UNKNOWN:
-                default:
-                    targetFolder = "";
-                    WorkValid = false;
-                    break;
-            }
+            string targetFolder;
 
             // The && stops at the first false. An unknown type therefore creates no folders, and a
             // failure on the base folder leaves the type folder untouched.
-            if ((WorkValid == true)
+            if ((TryGetTargetFolder(cmd, out targetFolder) == true)
                 &&
                 (ParsingFileMethod.FolderCreate_WithValidCheck(ParentsFolderPath) == true)
                 &&
@@ -60,22 +41,20 @@
                 // This can be null if the folder vanished after being created, and the manager
                 // then stays invalid.
                 List<FileInfo> rtnList = ParsingFileMethod.GetFileList(targetFolder);
-                if (rtnList == null) { Manager.DefaultDocFileEnabled = false; return; }
+                if (rtnList == null) { return; }
                 
-                Catch_DefFileList = new List<string>();
+                List<string> Catch_DefFileList = new List<string>();
                 foreach (FileInfo item in rtnList)
                 {
                     if (ParsingFileMethod.GetExtensionValidCheck(item.Extension) == true)
                     {
-                        string tempStr = "";
-                        tempStr = item.Name;
-                        Catch_DefFileList.Add(tempStr);
+                        Catch_DefFileList.Add(item.Name);
                     }
                 }
 
                 Manager.FileInfos.DefDocType = cmd;
                 Manager.FileInfos.DefFolderPath = targetFolder;
-                Manager.FileInfos.DefDocFileList = new List<string>(Catch_DefFileList);
+                Manager.FileInfos.DefDocFileList = Catch_DefFileList;
                 Manager.FileInfos.LastSelectedName = "";
                 // The previous selection is kept only if that exact file name is still listed.
                 // Otherwise it is cleared to an empty string.
@@ -83,18 +62,37 @@
                 {
                     Manager.FileInfos.LastSelectedName = prevSelFileName;
                 }         
+                Manager.DefaultDocFileEnabled = prevDefaultEnable;
                 Manager.ValidCheck = true;
             }
-            // Any failure path leaves ValidCheck false, and here the default-document option is
-            // forced off to match.
-            if (Manager.ValidCheck == false)
-            {
-                Manager.DefaultDocFileEnabled = false;
-            }  
         }
         #endregion
 
         #region Method
+        /// <summary>
+        /// Gives the default-document folder of the type. Returns false for a type that has none.
+        /// </summary>
+        private static bool TryGetTargetFolder(DocFileType cmd, out string targetFolder)
+        {
+            switch (cmd)
+            {
+                case DocFileType.TUNING_PARAM:
+                    targetFolder = StudioFolderDef_DefaultDocPath.DEFAULT_DOC_TUNING_PARAM;
+                    return true;
+                case DocFileType.REGISTER:
+                    targetFolder = StudioFolderDef_DefaultDocPath.DEFAULT_DOC_REGISTER;
+                    return true;
+                case DocFileType.PANEL_TEST:
+                    targetFolder = StudioFolderDef_DefaultDocPath.DEFAULT_DOC_PANEL_TEST;
+                    return true;
+
+                case DocFileType.UNKNOWN:
+                default:
+                    targetFolder = "";
+                    return false;
+            }
+        }
+
         /// <summary>
         /// Callers receive a copy made by UtilityMethod.DeepClone, not the held manager itself.
         /// </summary>
